Today a sign-in started for an IMAP OAuth account has no upper bound on how long it may take. If the sign-in service never answers, or the user walks away from the sign-in page, the caller waits until someone explicitly cancels it. A mailbox check or a send can therefore hang indefinitely.

Callers should be able to set a maximum wait for sign-in on the shared helper. When that time runs out, retrieving the token should end the same way a cancelled sign-in does: it returns an empty token and writes a log entry that says it timed out.

By default it should keep waiting with no limit, exactly as it does now.

RetrieveAccessToken copies the account's credentials into a UserAuthentication and starts the sign-in on a pool thread with Task.Run. It first validates the saved token and otherwise blocks on AuthenticateAndGetAccessToken(user).Result. It then awaits Task.WhenAny between that task and Task.Delay(Timeout.Infinite, current.Token). The delay can only end through CancelAuthentication cancelling the token source, so the method returns only when the sign-in finishes or someone cancels it. Nothing measures time. An interactive OAuth sign-in that is never completed, or a service that never answers, leaves the awaiting caller waiting for good.

I want a maximum wait that callers can set on the shared instance. The helper is a singleton used by the main window and by the mailbox-validation view, so a property on it fits best. The main window can leave it alone. The validation screen could set a short limit. I call the property SignInTimeout, of type TimeSpan, backed by a private field whose initial value is Timeout.InfiniteTimeSpan. With that default, every existing call behaves exactly as today.

One option the code suggests is to reuse the existing token source and call current.CancelAfter(timeout). Then the existing WhenAny would fire on expiry without further changes. But both outcomes would then look identical: the log would say "cancelled" for a timeout, and there would be no way to tell the user pressed cancel from the service not answering. Instead I add a separate Task.Delay(timeout) as a third competitor in Task.WhenAny and compare the finished task against each waiter. The cancel path keeps its log text and its empty-string result unchanged. The timeout path returns string.Empty too, and logs that the sign-in timed out together with the limit. Task.Delay with Timeout.InfiniteTimeSpan never completes, so the default adds no behaviour.

I read the field into a local once, right after the token source is swapped. Changing SignInTimeout while a sign-in is pending then affects only later sign-ins, not the one already running. The limit is measured from the moment that call starts waiting.

The setter needs to guard what Task.Delay accepts. Task.Delay throws for negative spans other than the infinite one, and for spans longer than Int32.MaxValue milliseconds. Zero would make every sign-in lose the race to an already-finished delay. So the setter accepts Timeout.InfiniteTimeSpan, or a positive span up to Int32.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. That way a bad value fails where it is set rather than inside a later sign-in. I pass the parameter name as a plain string to stay with the plain style of the rest of the class.

When the timeout wins, the pool task keeps running, just as it does after a cancel today. If it later obtains a token, that token lands only in the local user object. The method has already returned before the block that copies tokens into accountInfo and sets IsTokenUpdated. So a late sign-in never silently rewrites the account, and the next call starts cleanly with a fresh token source. An exception thrown by a sign-in that lost the race is never observed by this method. That is also the case for cancellation today.

The documentation comment on RetrieveAccessToken currently says the result is empty when sign-in fails or is cancelled. That is no longer complete, so it should also mention running past SignInTimeout. The class summary still holds.

Two examples. With SignInTimeout left at its default, a sign-in whose page is never completed keeps RetrieveAccessToken pending until CancelAuthentication is called, both now and afterwards. With SignInTimeout set to 30 seconds, the same sign-in now returns an empty string after 30 seconds and logs "Sign-in of user timed out after 00:00:30". Today it would still be waiting. A saved token that validates immediately returns that token under both settings.

Tests should pin down several behaviours. The default value is Timeout.InfiniteTimeSpan. Setting TimeSpan.Zero, a negative span other than infinite, or an oversized span throws ArgumentOutOfRangeException. A sign-in slower than a short limit yields an empty string and leaves IsTokenUpdated false. A fast sign-in under a limit returns its token. CancelAuthentication still wins over a longer limit and logs the cancel message.

@@ -17,14 +17,40 @@
 
         private CancellationTokenSource cancellation = new CancellationTokenSource();
 
+        private TimeSpan signInTimeout = Timeout.InfiniteTimeSpan;
+
         public static ImapHelper GetInstance()
         {
             return instance;
         }
 
         /// <summary>
+        /// How long RetrieveAccessToken waits for a sign-in before giving up. Timeout.InfiniteTimeSpan (the default)
+        /// waits until the sign-in ends or is cancelled. A new value applies to sign-ins started afterwards.
+        /// </summary>
+        public TimeSpan SignInTimeout
+        {
+            get
+            {
+                return signInTimeout;
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sign-in timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                signInTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gives the account's access token: the saved one while it is valid, else a renewed one or one from a new
-        /// sign-in, which is put back into the account (IsTokenUpdated). Empty when sign-in fails or is cancelled.
+        /// sign-in, which is put back into the account (IsTokenUpdated). Empty when sign-in fails, is cancelled or
+        /// takes longer than SignInTimeout.
         /// </summary>
         public async Task<string> RetrieveAccessToken(FaxAccount faxAccount)
         {
@@ -41,12 +67,22 @@
 
             CancellationTokenSource current = new CancellationTokenSource();
             cancellation = current;
+            TimeSpan timeout = signInTimeout;
             Task<bool> signIn = Task.Run(() => AuthenticationService.ImapAuthenticationService.GetInstance().ValidateAccessToken(user)
                 || AuthenticationService.AuthenticationService.AuthenticateAndGetAccessToken(user).Result);
 
-            if (await Task.WhenAny(signIn, Task.Delay(Timeout.Infinite, current.Token)) != signIn)
+            Task cancelled = Task.Delay(Timeout.Infinite, current.Token);
+            Task timedOut = Task.Delay(timeout);
+            Task finished = await Task.WhenAny(signIn, cancelled, timedOut);
+            if (finished == cancelled)
             {
                 log.InfoFormat("Sign-in of {0} cancelled", accountInfo.Username);
+                return string.Empty;
+            }
+
+            if (finished == timedOut)
+            {
+                log.InfoFormat("Sign-in of {0} timed out after {1}", accountInfo.Username, timeout);
                 return string.Empty;
             }
 
